When uncomp is given a length larger than what the data really inflates to, the returned array carries trailing zero bytes that were never in the payload, which can break message parsing. It should return only the bytes actually decompressed; matching lengths must behave as today.

With a non-zero len, uncomp allocates buff at exactly that size and fills it until offset reaches len or Read returns nothing more. Both exits lead to the same return of the whole array. When the stream ends first, offset records how much is real, but that knowledge is dropped and the untouched tail goes out as if it were data. The present comment even describes this zero tail. It matters because protobuf has no end marker: a parser that runs into a zero byte where it expects a field tag treats the input as invalid.

Take a stream that inflates to the three bytes 08 96 01. With len 5 the present code returns 08 96 01 00 00; after the change it returns 08 96 01. With len 3 the loop ends with offset equal to len, so the same full buffer is returned now and afterwards. With len 2 the result is 08 96 in both cases, because the loop never asks for more than len bytes.

I copy the first offset bytes into an array of the right size only when the stream falls short, so the matching case pays for no extra copy. Throwing on a mismatch would be stricter, but it would turn input that now yields a result into a failure. Ignoring len and reading to the end would lose the upper limit that it sets today, so I keep that limit and state it in the method's documentation, since subclasses override this method.

The visible difference is that the result can now be shorter than len, down to an empty array for a stream with no content. NetUtil hands the result straight back and MySerialize calls the base version, so both pick this up unchanged; whether any code further out assumes the array length equals len still has to be checked. A test should pin down a len above, equal to and below the real size, plus empty content with a non-zero len.

@@ -90,13 +90,16 @@
     /// <summary>
     /// GZip解压
     /// </summary>
+    /// <param name="data">GZip data</param>
+    /// <param name="len">expected size and upper limit of the result, 0 if unknown</param>
+    /// <returns>the decompressed bytes; shorter than len if the data holds fewer</returns>
     public virtual byte[] uncomp(byte[] data, int len)
     { 
         GZipInputStream gzi = new GZipInputStream(new MemoryStream(data));
 
-        // With a known length, reading stops once len bytes are filled or the stream ends; if the
-        // data decompresses to fewer bytes, the tail of buff stays zero, and bytes beyond len are
-        // never read.
+        // With a known length, reading stops once len bytes are filled or the stream ends; bytes
+        // beyond len are never read, and if the data decompresses to fewer bytes, only the bytes
+        // that were read are returned.
         if (len != 0)
         {
             byte[] buff = new byte[len];
@@ -105,6 +108,14 @@
             while (offset < len && (count = gzi.Read(buff, offset, len - offset)) > 0)
             {
                 offset += count;
+            }
+
+            // The stream ended early: drop the unfilled tail, its zeros are not part of the data.
+            if (offset < len)
+            {
+                byte[] filled = new byte[offset];
+                Array.Copy(buff, 0, filled, 0, offset);
+                return filled;
             }
             return buff;
         }
